The Logs tab is strict about the log formats text. Windows mode, with its log tree and custom-log button, only turns on when the text is exactly "windows", so "Windows" or " windows" leaves the user with no tree and a free-text names box. A formats text of only spaces or separators passes validation, and stray blanks or empty entries are saved into the rule. A blank mandatory format disables the formats picker while leaving nothing to fix.

The formats and names text should be read leniently, blank input rejected, and a windows format saved in its canonical lower-case form.

Windows mode is decided in one place. `IsWindows` compares `txtLogFormats.Text` with the literal "windows" using plain string equality. Its own comment says the check is exact and case-sensitive. `LoadLogsPage` and `ValueChanged` both use that result to show or hide `logsCheckTreeView` and `btnAddCustom`, and `LoadLogsPage` also uses it to make `txtLogNames` read-only. So a formats text of "Windows", or "windows" with a stray space, is treated as some other format. The tree stays hidden, and the user must type log names by hand into a box that windows mode would normally fill.

Validation is just as literal in the other direction. `ValidateLogsPage` rejects the formats only when `string.IsNullOrEmpty(txtLogFormats.Text)` is true. A text of three spaces, or of a lone separator, is neither null nor empty, so it passes. `SaveLogsPage` then hands it to `selmcrmi.Utils.StringToStringArray`, and the rule is probably saved with a blank format entry. That is a rule that can match nothing, and the dialog accepted it without complaint. The names box has the same weakness on save: leading or trailing separators and padding go straight into `Rule.LogNames`.

The third gap is in `SetMandatoryFormat`. It sets `HasMandatoryFormat`, writes the given text into the formats box and disables `bntSelectLogFormats`. If the format passed in is null or blank, the dialog ends up with an empty formats box and a disabled picker. `LoadLogsPage` will not overwrite the box while `HasMandatoryFormat` is true, so the only fix is to type into the box. A caller that hands over an unset mandatory format clearly means "no mandatory format", and the dialog should treat it that way.

The common thread is that the formats text is used raw. I want a single way to read a formats or names text as a list of entries, and I want every decision about formats to go through it. I'll add a small private static helper. It takes the existing `StringToStringArray` split and trims each part. It drops null or empty parts and returns what remains as an array. I take the split result as an `IEnumerable<string>` and guard against null, so the helper does not depend on how the utility represents an empty input.

With that helper in place, `IsWindows` becomes: the entries are exactly one, and that one equals "windows" ignoring case. I keep the "exactly one entry" part on purpose. A mixed list such as "windows, iis" is still not windows mode today, and that should stay so. The tree only describes windows logs, and switching modes for a list would change behaviour well beyond this fix. I also put the literal into a constant next to `extendedLogsType`, because it is now used both for the comparison and for the canonical form written on save.

Saving needs care. If "Windows" now switches on windows mode, it must not be stored as "Windows". The scanner side very likely compares formats the same strict way the dialog did. So `SaveLogsPage` normalizes: it takes the trimmed entries, replaces any entry that matches "windows" case-insensitively with the constant, and stores the result. I leave other format names exactly as typed, apart from trimming. I have no canonical spelling for them, and guessing one could break rules that work today. Log names get the same trimming and empty-entry removal, but no case change, since log names are identifiers I should not rewrite.

For validation I considered trimming the raw text and checking for emptiness. That would still let a lone separator through, because "," is not empty after trimming. Counting the helper's entries covers both cases with the same rule the save path uses. Validation and save can then never disagree. When there are no entries, the user sees the existing `NoLogsConfigured` error, so no new message or resource is needed. The comment that only formats are required stays true, because names are still optional.

For `SetMandatoryFormat`, I considered throwing on a blank argument. That would turn a harmless caller slip into a crash inside a dialog. Instead, a null or whitespace-only format calls `ResetMandatoryFormat` and returns. The flag is cleared, the picker stays enabled, and the formats box keeps whatever it had. A later `LoadLogsPage` then fills it from the rule as usual. Callers that pass a real format see no difference, and a `ResetMandatoryFormat` followed by `SetMandatoryFormat` with a real value works exactly as before. I'll update that method's summary so it says a blank format fixes nothing.

Two comments become false and need mending. One is the class header line saying windows mode needs the text to be exactly "windows". The other is the comment inside `IsWindows` about an exact, case-sensitive comparison. Both will describe the new rule: a single entry matching "windows" regardless of letter case and surrounding blanks.

Two examples. The formats text "Windows": today `IsWindows` returns false, the tree and custom button are hidden, and saving stores "Windows". After the change, `IsWindows` returns true and the tree appears. Checking logs rewrites the names box as before, and the saved `LogFormats` is the single entry "windows". The formats text "   ": today validation passes and the blank text is passed to the split on save. After the change, the helper yields zero entries, so validation shows `NoLogsConfigured` and returns false. The save path is never reached.

Some edge cases. "windows ," yields one entry and counts as windows mode, which matches how it would be saved. " windows, windows" yields two entries and is not windows mode, as a list is today. An existing rule whose formats are stored as exactly "windows" loads, displays and saves exactly as before. `ValueChanged` re-evaluates `IsWindows` on every keystroke, so typing "Windows" now reveals the tree as soon as the text matches. That is the intended effect.

Tests should pin down these points. `IsWindows`-driven visibility turns on for "Windows" and " windows " and stays off for "windows, iis". A whitespace-only or separator-only formats text fails `ValidateLogsPage`. Saving "WINDOWS" stores "windows" while other formats keep their spelling. Names like ", Security ," save as just "Security". `SetMandatoryFormat` with null or blank leaves `HasMandatoryFormat` false and the picker enabled. A real mandatory format still disables the picker and survives loading.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a rule's log formats, log names and filter conditions on tabs added to a
  * DRulePropertiesBase dialog. Load fills the tabs from Rule, ValidateData gates saving, and
- * SaveData writes the text boxes and condition list back to Rule. When the formats text is exactly
- * "windows", a log tree and a custom-log button are shown, and checking logs rewrites the names
- * box. A format fixed through SetMandatoryFormat keeps the formats text and disables its picker.
+ * SaveData writes the text boxes and condition list back to Rule. When the formats text holds a
+ * single entry that reads "windows" in any letter case, a log tree and a custom-log button are
+ * shown, and checking logs rewrites the names box. A format fixed through SetMandatoryFormat keeps
+ * the formats text and disables its picker; a blank mandatory format fixes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public partial class DRuleProperties : DRulePropertiesBase
     {
         const int extendedLogsType = 8;
+        const string windowsFormat = "windows";
 
         public DRuleProperties(): base()
         {
@@ -35,10 +37,17 @@
         public bool HasMandatoryFormat { get; set; }
         /// <summary>
         /// LoadLogsPage skips overwriting the formats text while HasMandatoryFormat is true, so a
-        /// format set before the page loads survives loading.
+        /// format set before the page loads survives loading. A null or blank format cannot be
+        /// fixed, so it resets the mandatory format instead and leaves the picker enabled.
         /// </summary>
         public void SetMandatoryFormat(string format)
         {
+            if (format == null || format.Trim().Length == 0)
+            {
+                ResetMandatoryFormat();
+                return;
+            }
+
             HasMandatoryFormat = true;
             this.txtLogFormats.Text = format;
             this.bntSelectLogFormats.Enabled = false;
@@ -154,10 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Blanks around entries and empty entries are dropped. A windows format typed in any
+        /// letter case is stored in its canonical lower-case form; other formats keep their spelling.
+        /// </summary>
         private void SaveLogsPage()
         {
-            Rule.LogFormats = selmcrmi.Utils.StringToStringArray(txtLogFormats.Text);
-            Rule.LogNames = selmcrmi.Utils.StringToStringArray(txtLogNames.Text);
+            string[] formats = GetEntries(txtLogFormats.Text);
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (string.Equals(formats[i], windowsFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    formats[i] = windowsFormat;
+                }
+            }
+            Rule.LogFormats = formats;
+            Rule.LogNames = GetEntries(txtLogNames.Text);
         }
 
         private void SaveConditionsPage()
@@ -183,8 +204,9 @@
 
         private bool ValidateLogsPage()
         {
-            // Only the formats are required; an empty names box passes.
-            if (string.IsNullOrEmpty(txtLogFormats.Text))
+            // Only the formats are required; an empty names box passes. A formats text made only
+            // of blanks or separators has no entries and counts as empty.
+            if (GetEntries(txtLogFormats.Text).Length == 0)
             {
                 MsgBox.Show(Properties.Resources.NoLogsConfigured, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -244,8 +266,38 @@
 
         private bool IsWindows()
         {
-            // The comparison is exact and case-sensitive.
-            return txtLogFormats.Text == "windows";
+            // Windows mode needs exactly one format entry, compared without regard to letter case
+            // or surrounding blanks; a list that also names other formats is not windows mode.
+            string[] formats = GetEntries(txtLogFormats.Text);
+            return formats.Length == 1
+                && string.Equals(formats[0], windowsFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a formats or names text into entries with surrounding blanks removed and empty
+        /// entries dropped, so a text of only blanks or separators yields an empty array.
+        /// </summary>
+        private static string[] GetEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            IEnumerable<string> parts = selmcrmi.Utils.StringToStringArray(text);
+            if (parts == null)
+            {
+                return entries.ToArray();
+            }
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
 
         private bool NoLogIsSelected()
